Animals in the underwater scene get independently random spawn points, so two of them can start almost on top of each other, with their models intersecting as the scene opens. Nothing in the Inspector lets a scene author prevent this. I want an optional minimum spacing between spawn points, measured across the floor and applied to all species together. It should be off by default, so existing scenes keep their present placement. If the area is too small for the requested spacing, every requested animal must still spawn, as well separated as can reasonably be found, and startup must not hang.

GetAnimalPosition draws an x magnitude, a height and a z magnitude, gives x and z a random sign each, and adds basePosition. It keeps no memory of what it returned before, so no draw knows about any earlier one. Overlapping starts are therefore a matter of chance, and they become more likely as the counts go up or the area between minPositionRange and maxPositionRange shrinks.

Say the ranges are 5 to 10 in x and z, basePosition is zero, a shark is placed at (6, 2, 6) and the next animal draws (6.5, 3, 6). Today that second point is returned as it is, half a unit away from the shark across the floor. With a spacing of 3, the nearest distance of 0.5 is below 3, so another point is drawn. If that one is (-7, 1, 8), it lies about 13.2 units away and is taken.

The natural home for the rule is the method that hands out positions, since it can compare against everything it has already given out whichever species asks. So I keep GetAnimalPosition as the entry point and move the raw draw, unchanged, into GetRandomPosition. The comment on animalsYRange says which method reads its two entries, so it has to name the new one. A check inside each species spawner would repeat the same logic and would probably miss overlaps between species unless all the lists were shared anyway.

I measure distance in x and z only. The notes on the ranges already treat those two axes as the spawn offset, with height coming from animalsYRange. Crabs also get their own height after the position is chosen, so a distance that included y would be judged on a height they never use. The price is that two swimmers at the same x and z but at heights 0 and 4 count as distance 0 and are pushed apart although they might not touch. That is stricter than necessary, but it is predictable and easy to explain in the Inspector.

The setting may ask for more than the area can hold, so redrawing has to be bounded. Leaving both position ranges at zero is the extreme case: every draw gives x and z equal to basePosition, and no spacing above zero can ever be met for a second animal. I allow 20 draws per animal and keep the one whose nearest neighbour is farthest away. In that degenerate case all 20 have distance 0, the first is kept, and the scene still fills. Dropping the animal instead would be wrong: another script picks random crabs, sharks and turtles out of the instance arrays using the public counts, so an empty slot would hand it a null.

The default of 0 has to leave current scenes alone. The first draw has a nearest distance of zero or more, or infinity when nothing has been placed, and neither is below 0, so the loop body never runs. Exactly one draw happens per animal, in the same x, height, z order as today, which means the random sequence consumed by placement does not shift either. A negative value behaves the same way.

The remembered points must belong to a single spawn pass, so CreateMarineAnimals clears them before the first species is created. Comparing each candidate with every earlier point is quadratic in the number of animals, but at scene-filling counts that is small work done once. The rule covers starting points only: animals may still cross paths once they move, and the field's comment should say so. It also compares centres and not model sizes, so an author with large sharks has to choose a value generous enough for them.

Tests should pin three things. With spacing 0 and a fixed random seed, positions match a plain single draw per animal. With ample ranges and a modest spacing, all pairs are at least that far apart in x and z. With zero ranges and a large spacing, the pass finishes and every instance array is full.

@@ -7,6 +7,7 @@
  * with a movement box offset by basePosition. Crabs alone are held at a fixed height and drive a
  * walk-speed animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnderwaterAnimals : MonoBehaviour
@@ -26,7 +27,7 @@
     public int dolphins = 0;
 
     /// <summary>
-    /// GetAnimalPosition reads indices 0 and 1 as min and max height, so two entries are needed;
+    /// GetRandomPosition reads indices 0 and 1 as min and max height, so two entries are needed;
     /// crabs override the height.
     /// </summary>
     public float[] animalsYRange = new float[] {0f, 4f};
@@ -53,6 +54,15 @@
     public Vector3 maxPositionRange;
 
     /// <summary>
+    /// Smallest x/z distance wanted between any two spawn points, across all species. Zero turns it
+    /// off; it does not keep animals apart once they move.
+    /// </summary>
+    public float minSpawnSpacing = 0f;
+    // Limits the draws per animal, so a spacing the area cannot hold does not stall the scene.
+    private const int maxSpawnAttempts = 20;
+    private readonly List<Vector3> spawnPoints = new List<Vector3>();
+
+    /// <summary>
     /// Every animal is parented here, but the positions passed to Instantiate are world-space.
     /// </summary>
     public Transform parent;
@@ -99,6 +109,7 @@
 
     private void CreateMarineAnimals()
     {
+        spawnPoints.Clear();
         CreateSharks();
         CreateTurtles();
         CreateFishes();
@@ -297,10 +308,47 @@
     }
 
     /// <summary>
+    /// Returns the first draw at least minSpawnSpacing away from every earlier spawn point, or the
+    /// most isolated draw once the attempts run out.
+    /// </summary>
+    private Vector3 GetAnimalPosition()
+    {
+        Vector3 bestPosition = GetRandomPosition();
+        float bestDistance = GetNearestSpawnDistance(bestPosition);
+        for (int i = 1; i < maxSpawnAttempts && bestDistance < minSpawnSpacing; ++i)
+        {
+            Vector3 candidate = GetRandomPosition();
+            float distance = GetNearestSpawnDistance(candidate);
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        spawnPoints.Add(bestPosition);
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Height is ignored, since crabs replace it after the position is chosen.
+    /// </summary>
+    private float GetNearestSpawnDistance(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 point in spawnPoints)
+        {
+            float distance = new Vector2(position.x - point.x, position.z - point.z).magnitude;
+            nearest = Mathf.Min(nearest, distance);
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// x and z take a magnitude from min/maxPositionRange, each with its own random sign; y comes
     /// from animalsYRange.
     /// </summary>
-    private Vector3 GetAnimalPosition()
+    private Vector3 GetRandomPosition()
     {
 
         // Example: min.x 5 and max.x 10 give x in [-10,-5] or [5,10]; a min of 0 allows all of
